An imported point row can only be created blank or as a copy of another row. Any code that reads rows from a file has to create a blank row and then set S0, S1 and the rest one at a time. Code that works by column number has to reach into sn directly, and a wrong number fails with a plain array error.

A row should be buildable straight from an array of cells or from one delimited text line. It should also be readable and writable by column number with a clear error when that number is out of range. Surplus data must never be silently dropped. Binding columns and saved rows must stay exactly as they are.

Today the class is a thin wrapper around a public String[] sn with 40 pass-through properties, S0 to S39. The header says sn is set only by the two constructors. One constructor fills every cell with "", and the other copies 40 references from another row. That is all the class offers. Yet its whole job is to hold one imported row of up to 40 text cells, and the import step is exactly what it does not help with.

A loader has only two ways to fill a row. It can create a blank row and assign the named properties one by one, or it can write into sn by index. Forty named properties cannot be driven by a loop without reflection, so loop-based code probably goes through sn. Doing that skips every rule the class has. Writing to a column past 39 throws IndexOutOfRangeException with no hint about which column was meant. Nothing stops a loader from writing a null into a cell, even though the parameterless constructor takes care to make every cell "" so that columns bind as blank.

I want three things, and they all rest on the row's own purpose. The first is one named place for the column count. The second is checked access by column number. The third is a way to turn imported fields, as an array or as a raw delimited line, into a row with the same blank-not-null rule the default constructor already follows.

For the count I add a public const ColumnCount of 40 and use it in both existing constructors in place of the literal. This changes nothing at run time: they still allocate 40 cells and loop 40 times. It keeps the new code and the old code from drifting apart. The comment on S39 claims that "both constructors" allocate exactly 40 entries. Once there is a third way to build a row that is no longer accurate, so I reword it to say that every constructor allocates ColumnCount entries. The file header also has to stop saying sn is set only by two constructors. It will instead list the ways a row can be built and mention the indexer.

For access by number I choose an indexer, this[int column], rather than a pair of GetCell and SetCell methods or a new property. The reason is data binding. Both LD_DATA and LD_DATA2 keep these rows in a BindingList<leadinelement>, and a grid bound to that list probably builds its columns from the type's public properties. Any new ordinary property, such as a count or an "is empty" flag, would appear as a 41st column. An indexer has an index parameter, and the reflection-based type descriptor leaves such properties out, so the bound columns stay S0 to S39. The indexer checks the column with a private static CheckColumn before it touches sn. That helper throws ArgumentOutOfRangeException naming "column", carrying the bad value, and saying the valid range is 0 to 39. The Sn properties themselves stay unchecked, as their shared comment describes.

For building from fields I add a constructor that takes String[] cells. It copies cells[i] into sn[i] for the first ColumnCount positions. A null cell and a position past the end of a short array both become "", so a short import row binds as blanks, just like a new blank row. The harder question is what to do with an array longer than 40. Silently truncating would throw away imported data. Rejecting every longer array would reject ordinary lines that end with a separator, because splitting such a line yields a trailing empty field. So the rule is that cells beyond ColumnCount may only be null or empty. Any other extra cell throws ArgumentException before sn is assigned, with a message that gives the cell index and names S39 as the last column.

On top of that I add a static Parse(string line, params char[] separators). It splits the line, trims each field and hands the array to the new constructor, so the padding and overflow rules live in one place. A null line throws ArgumentNullException for "line". When no separators are given, String.Split splits on white space. Empty fields are always kept, never removed, because the position of a field is its column. Dropping empty entries would shift every later value into the wrong column for tab- or comma-separated input. One side effect with white-space splitting is that two blanks in a row produce an empty cell. I document that rather than hide it, since callers with fixed columns should pass an explicit separator.

Here is an example with Parse("1\t2.5\t\t7", '\t'). The split gives four fields, so sn[0] is "1", sn[1] is "2.5", sn[2] is "" and sn[3] is "7", and S4 to S39 are all "". S3 therefore returns "7". Today the same result takes a blank row and three property assignments. With forty tab-separated values and a trailing tab, the split gives 41 fields with an empty last one, and the row is built normally. If that 41st field were "x", the constructor would throw ArgumentException saying cell 40 lies beyond the last column S39. Currently a loader writing into sn directly would hit IndexOutOfRangeException instead.

For the indexer, row[3] = "7" sets the same cell as S3 = "7", and reading row[3] returns "7". For row[40], the current equivalent through sn[40] throws IndexOutOfRangeException. The indexer throws ArgumentOutOfRangeException for "column" with the value 40. row[-1] behaves the same way.

Serialization is a concern because the class is marked Serializable and saved rows may depend on its layout. A const, static methods, an indexer and an extra constructor add no instance fields. The serialized state is still just sn, so previously saved rows load unchanged and new rows save in the same shape. The public field sn keeps its name and type, and all forty properties keep their names, so the list declarations in LD_DATA and LD_DATA2 compile and behave as before.

Overload resolution needs some care. There are now two one-argument constructors, one taking leadinelement and one taking String[], and a call with a bare null literal would be ambiguous. No caller can rightly pass null to the copy constructor today, because it would dereference le.sn and throw, so no valid call changes meaning. Passing a typed row still picks the copy constructor and passing an array picks the new one. The parameterless constructor stays, which the BindingList needs in order to add new rows.

The indexer has one edge case. Its range check is against ColumnCount, not against sn.Length. Because sn is public, someone could still replace it with a shorter array. A column inside 0 to 39 would then pass the check and fail on the array. That matches the existing warning on S10 that a shorter array throws, so I leave the field alone rather than change a public member other code may use.

Tests should cover several cases. A short array gives "" in every unfilled cell and never null. Null entries inside the array become "". Forty cells round-trip exactly. A 41-cell array with an empty or null last cell succeeds, while one with a non-empty last cell throws ArgumentException without leaving a half-built row. Parse trims fields, keeps empty fields in place, and treats a trailing separator as harmless. The indexer agrees with the matching Sn property for 0 and 39 and throws ArgumentOutOfRangeException for -1 and 40. Both old constructors still yield 40 cells.

Finally, I considered putting the parsing in LD_DATA, next to the list. It belongs here instead. The width of a row and the blank-not-null rule are facts about the row itself, and keeping them with the class means both lists and any future loader share one definition of a valid imported row.

@@ -1,7 +1,9 @@
 /*
  * One imported point row held as 40 string cells in sn, exposed as S0 to S39 for data binding.
  * LD_DATA and LD_DATA2 keep these rows in their pointlist. Unlike UnknownCvs, it has no height
- * field and no res method, so sn is set only by the two constructors.
+ * field and no res method. A row is built blank, copied from another row, built from an array of
+ * cells or parsed from one delimited line. Its cells can also be reached by column number through
+ * the indexer, which checks the number first.
  */
 using System;
 
@@ -15,6 +17,28 @@
         /// </summary>
         public String[] sn;
         /// <summary>
+        /// Number of cells in every row. S0 to S39 cover exactly this many.
+        /// </summary>
+        public const int ColumnCount = 40;
+        /// <summary>
+        /// Reads or writes the cell at column, the same cell as the matching Sn property. Unlike Sn it
+        /// throws ArgumentOutOfRangeException for a column outside 0 to ColumnCount - 1. An indexer
+        /// takes a parameter, so data binding does not turn it into an extra column.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                CheckColumn(column);
+                return sn[column];
+            }
+            set
+            {
+                CheckColumn(column);
+                sn[column] = value;
+            }
+        }
+        /// <summary>
         /// Each Sn property passes straight through to sn[n], with no bounds or null check, and the
         /// setter raises no change event.
         /// </summary>
@@ -497,7 +521,7 @@
             }
         }
         /// <summary>
-        /// Last cell. Both constructors allocate exactly 40 entries, so there is no S40.
+        /// Last cell. Every constructor allocates exactly ColumnCount entries, so there is no S40.
         /// </summary>
         public string S39
         {
@@ -517,8 +541,8 @@
         /// </summary>
         public leadinelement()
         {            
-            sn = new String[40];
-            for (int i = 0; i < 40; i++)
+            sn = new String[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
             {
                 sn[i] = "";
             }
@@ -530,10 +554,68 @@
         /// </summary>
         public leadinelement(leadinelement le)
         {
-            sn = new String[40];
-            for (int i = 0; i < 40; i++)
+            sn = new String[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
             {
                 sn[i] = le.sn[i];
+            }
+        }
+        /// <summary>
+        /// Builds a row from imported cells, cells[i] going to sn[i]. Null cells and positions past the
+        /// end of a short array become empty strings, as in the blank row. Cells beyond ColumnCount may
+        /// only be null or empty, which lets a line with trailing separators through; any other extra
+        /// cell throws ArgumentException instead of being dropped.
+        /// </summary>
+        public leadinelement(String[] cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException("cells");
+            }
+            for (int i = ColumnCount; i < cells.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(cells[i]))
+                {
+                    throw new ArgumentException("Cell " + i + " lies beyond the last column S" + (ColumnCount - 1) + ".", "cells");
+                }
+            }
+            sn = new String[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (i < cells.Length && cells[i] != null)
+                {
+                    sn[i] = cells[i];
+                }
+                else
+                {
+                    sn[i] = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Parses one delimited line into a row. Empty fields are kept so every value stays in its
+        /// column, and each field is trimmed before it is stored. With no separators given the line is
+        /// split on white space, where two blanks in a row give an empty cell. Too many non-empty
+        /// fields throw ArgumentException, under the same rule as the cells constructor.
+        /// </summary>
+        public static leadinelement Parse(string line, params char[] separators)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            String[] cells = line.Split(separators);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = cells[i].Trim();
+            }
+            return new leadinelement(cells);
+        }
+        private static void CheckColumn(int column)
+        {
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Column must lie between 0 and " + (ColumnCount - 1) + ".");
             }
         }
 
